The group settings object always starts with IsDisabled as null, even when every channel in the group is disabled or every one is enabled, so an undecided state is reported for a group that has a clear one. Choosing true or false also cannot be taken back: going back to null leaves the forced value on every channel, and the mix the group had before is lost. IsDisabled should start out as the value the channels share, null only when they differ or there are none, and returning to null should bring back each channel's earlier value.

IsDisabled is a three-state value over a group of channels, but today it knows nothing about those channels until somebody writes to it. The getter returns the _isDisabled field, the field has no initialiser, and its own comment says that it does not read the channels' values. So a freshly built object answers null whatever the group looks like. Null ought to mean "these channels differ", and here it also means "nobody has asked yet".

The second weakness is in the setter. True or false is written to every channel at once, while null is stored and the method returns. That is harmless when null is set first, but not after a true or false. By then each channel's own flag has already been overwritten, so leaving the channels untouched really means leaving them with the forced value. The object says "no common value" while all channels carry the same one.

Take two channels, the first with IsDisabled true and the second false. At present the object starts at null, setting true makes both true, and setting null afterwards keeps both true, so the second channel stays disabled. With the new lines it still starts at null, because the two differ, and setting true still makes both true, but setting null puts the second back to false and the first back to true. If both channels are true from the beginning, the object reports null now and will report true.

For the starting value I compute the shared flag once in the constructor and store it in the field directly. Going through the property would write to the channels and remember values for no reason, and merely building the settings object must not do that. The helper takes the first channel's flag as the candidate and gives up with null at the first channel that disagrees. An empty list never gets a candidate, so it stays null as it is today.

The obvious alternative is a getter that derives the answer from the channels on every read. I decide against it because null is also something a caller sets on purpose. With both channels at true, setting null would read back as true straight away, and a three-state check box bound to the property, which is probably how it is used, could then jump back and never reach the third state. Keeping the stored value means that whatever was set is what is read.

For the way back to null I remember the channels' flags at the moment a common value is about to be written, and not when the object is built. A snapshot from construction could be stale if something else changes a flag before the first write, and a plain null would then overwrite that change. With the later snapshot, setting null when nothing has been forced finds nothing to restore and leaves the channels alone, exactly as now. The snapshot is taken only if none is held, so going from true to false keeps the first, genuine values and does not record the forced true as if it were the channels' own.

After a restore the snapshot is dropped, so the next true or false records the flags afresh. I keep it as a list of channel and flag pairs instead of a dictionary, because nothing is ever looked up by channel and I do not want to depend on how SecChannel compares or hashes. All flags are read before any is written, so a channel that occurs twice in the list would still get its real value back.

There are two consequences to accept. If other code changes a channel's flag while a common value is in force, a later null overwrites that change with the remembered flag. Also, the object has no notion of the settings having been applied, so a null set after applying returns to the flags from before the forced value. ChannelsGroupEditorVm builds this object over its _channelsForModify list; whether it builds a new one after applying still has to be checked. The constructor's signature and the property's type do not change, so that call keeps compiling.

A test should pin down the starting value for all true, all false, mixed and empty groups, and that construction changes no channel. It should then run a mixed group through true, false and null and expect the original mix back with IsDisabled reading null. It should also change a flag on a channel directly, set null without any earlier true or false, and see the flag survive. A last case goes through two rounds of forcing and releasing with a channel changed in between, to show that the second round restores the newer values.

@@ -2,8 +2,9 @@
  * Presents a group of channels as a single IChannelSettings object. The constructor builds each
  * settings section once over the same channel list. The archive, connection and motion-detection
  * sections wrap per-channel feature objects fed by the device info provider, and the binding
- * section uses the shared CommonConfig. IsDisabled holds a three-state value: setting true or
- * false writes it to every channel, while null is only stored.
+ * section uses the shared CommonConfig. IsDisabled holds a three-state value: it starts as the
+ * value all channels share, or null when they differ. Setting true or false writes it to every
+ * channel, and setting null gives the channels back the values they had before that.
  */
 using System.Collections.Generic;
 using Gardalor.Config;
@@ -19,15 +20,22 @@
         /// </summary>
         private readonly List<SecChannel> _secChannels;
         /// <summary>
-        /// The getter returns what was last set here; it does not read the channels' own values.
+        /// Starts as the value shared by the channels; after that the getter returns what was last set.
         /// </summary>
         private bool? _isDisabled;
+        /// <summary>
+        /// The channels' own values from before a common value was written to them.
+        /// Null while no common value is in force.
+        /// </summary>
+        private List<KeyValuePair<SecChannel, bool>> _ownValues;
 
         public ObjectSettings(List<SecChannel> secChannels, string name,
             IDeviceInfoProvider deviceInfoProvider, CommonConfig commonConfig, IChannelServerProvider channelServerProvider)
         {
             _secChannels = secChannels;
             Name = name;
+            // The field is set directly: building the settings must not write to the channels.
+            _isDisabled = GetCommonIsDisabled(secChannels);
 
             ChannelGeneralSettings = new MultiChannelGeneralSettings(secChannels);
 
@@ -60,6 +68,9 @@
         public TabAutomation.ExternalSystems.IChannelEventProcessorsSettings ChannelEventProcessorsSettings { get; }
         public string Name { get; }
 
+        /// <summary>
+        /// True or false applies to every channel; null means that each channel has its own value.
+        /// </summary>
         public bool? IsDisabled
         {
             get => _isDisabled;
@@ -67,15 +78,56 @@
             {
                 _isDisabled = value;
 
-                // Null leaves each channel's own IsDisabled untouched.
                 if (value == null)
+                {
+                    RestoreOwnValues();
                     return;
+                }
 
+                KeepOwnValues();
                 foreach (var channel in _secChannels)
                 {
                     channel.IsDisabled = value.Value;
                 }
             }
         }
+
+        private static bool? GetCommonIsDisabled(List<SecChannel> secChannels)
+        {
+            bool? common = null;
+            foreach (var channel in secChannels)
+            {
+                if (common == null)
+                    common = channel.IsDisabled;
+                else if (common != channel.IsDisabled)
+                    return null;
+            }
+            return common;
+        }
+
+        private void KeepOwnValues()
+        {
+            // Values kept earlier are the real ones; the channels now hold a common value.
+            if (_ownValues != null)
+                return;
+
+            _ownValues = new List<KeyValuePair<SecChannel, bool>>();
+            foreach (var channel in _secChannels)
+            {
+                _ownValues.Add(new KeyValuePair<SecChannel, bool>(channel, channel.IsDisabled));
+            }
+        }
+
+        private void RestoreOwnValues()
+        {
+            if (_ownValues == null)
+                return;
+
+            foreach (var ownValue in _ownValues)
+            {
+                ownValue.Key.IsDisabled = ownValue.Value;
+            }
+            _ownValues = null;
+        }
     }
 }
